The station record can only render its station half as text. The backsight it stores, whether given by name, azimuth and angle or by coordinates when IsBKBCoord is set, never appears in any output, so every caller has to assemble that text by hand. The record should render its own backsight in the same layout and invariant number format as the station lines, without changing what ToString returns today.

ToString builds two lines: an STN line with the point name, the instrument height and the code, and an XYZ line with STN_E, STN_N and STN_Z. Each number is formatted as "0.000" in the invariant culture, and each line ends in '\n'. Nothing reads the bkb_ fields or IsBKBCoord. The header comment and the comment on the backsight fields both say the backsight is only stored. The class carries all the data, including the flag that chooses between angle and coordinate form, but it gives no way to turn that data into text.

I will not fold the backsight into ToString. Its current output is a fixed two-line block, and other code probably writes or compares it as it is. A separate public method that returns the backsight block keeps ToString byte for byte the same. Callers can then append the backsight block themselves when they want it. This method is the one new name callers need to know.

The new method follows IsBKBCoord, as the field comment says. When IsBKBCoord is true it writes a BKB line with only the name, then an XYZ line with Bkb_e before Bkb_n and Bkb_z, mirroring the station's XYZ line and its "0.000" format. When IsBKBCoord is false it writes one BKB line with the name, Bkb_az and Bkb_angle. The class has no angle unit, so the two angles are printed as stored, with no conversion. I give them four decimals instead of three, so small angle values keep more precision than the coordinate format allows. A null name leaves the field empty, the same as STN_PointName does today. The 0.0 defaults print as zeros, which matches how unset station coordinates already behave.

Here are two examples. Take name B1, Bkb_az 45.5 and Bkb_angle 0 with IsBKBCoord false. Today nothing renders this. With the new method the result is "BKB     B1,45.5000,0.0000\n". Now set IsBKBCoord to true with Bkb_e 200, Bkb_n 300.5 and Bkb_z 1. The result becomes "BKB     B1\nXYZ     200.000,300.500,1.000\n", and the azimuth and angle are ignored. In both cases ToString still gives exactly the STN and XYZ station lines it gives now.

Two comments need mending: the header, whose sentence about backsight values not appearing covers only ToString's text and says nothing of the new method, and the field comment saying they are only stored. A test should check both branches of IsBKBCoord. It should confirm that E comes before N in the coordinate branch, that a comma or other separator cannot creep in under a non-invariant culture, and that a null backsight name gives an empty field. It should also confirm that ToString output is unchanged when backsight values are set.

@@ -3,7 +3,8 @@
  * backsight values given by name, azimuth and angle or by N, E, Z when IsBKBCoord is set. ToString
  * renders only the station half, as an STN line followed by an XYZ line, each ending in '\n'. None
  * of the bkb_ fields, IsBKBCoord, Flag or DistUnit appear in that text. Unlike the sight records,
- * this class has no TypeFlag or angle unit.
+ * this class has no TypeFlag or angle unit. The backsight half is rendered separately by
+ * ToBacksightString, as a BKB line and, when IsBKBCoord is set, an XYZ line after it.
  */
 using System.Globalization;
 using LanveTo.Basic.FileDataOperate;
@@ -27,7 +28,8 @@
         private DistUnitEnum distUnit = default(DistUnitEnum);
 
         /// <summary>
-        /// The backsight values are only stored here, as properties beside the station's own.
+        /// The backsight values are stored here, as properties beside the station's own, and are
+        /// rendered only by ToBacksightString, never by ToString.
         /// </summary>
         private string bkb_pointName = null;
         private double bkb_az = 0.0;
@@ -154,6 +156,23 @@
             return "STN     " + STN_PointName + "," + InstrumentHeight.ToString("0.000", CultureInfo.InvariantCulture) + "," + STN_Code + "\n" + "XYZ     " + STN_E.ToString("0.000", CultureInfo.InvariantCulture) + "," + STN_N.ToString("0.000", CultureInfo.InvariantCulture) + "," + STN_Z.ToString("0.000", CultureInfo.InvariantCulture) + "\n";
         }
 
+        /// <summary>
+        /// Renders the backsight half in the same layout as ToString. When IsBKBCoord is true this
+        /// is a BKB line with the name followed by an XYZ line with Bkb_e before Bkb_n and Bkb_z,
+        /// three decimals each. Otherwise it is one BKB line with the name, Bkb_az and Bkb_angle as
+        /// stored, four decimals each, since this class has no angle unit. For example, name B1,
+        /// Bkb_az 45.5 and Bkb_angle 0 give "BKB     B1,45.5000,0.0000". A null name leaves an
+        /// empty field.
+        /// </summary>
+        public string ToBacksightString()
+        {
+            if (IsBKBCoord)
+            {
+                return "BKB     " + Bkb_pointName + "\n" + "XYZ     " + Bkb_e.ToString("0.000", CultureInfo.InvariantCulture) + "," + Bkb_n.ToString("0.000", CultureInfo.InvariantCulture) + "," + Bkb_z.ToString("0.000", CultureInfo.InvariantCulture) + "\n";
+            }
+            return "BKB     " + Bkb_pointName + "," + Bkb_az.ToString("0.0000", CultureInfo.InvariantCulture) + "," + Bkb_angle.ToString("0.0000", CultureInfo.InvariantCulture) + "\n";
+        }
+
         #endregion
     }
 }
